A library tree built with GetGraphLibTreeNode always comes up fully collapsed, and the only node it can preselect is a CurrentProject one. A caller that rebuilds the tree, or wants to open it on a particular library, has no way to say so, and the user has to dig down to that node again.

Let callers of GetGraphLibTreeNode optionally pass a condition that picks the node to open on. The first match from the top should be the only selected node, with everything above it expanded. If nothing matches, or no condition is given, the tree should come up exactly as today.

The constructor sets IsExpanded to false on every node and then wraps the children, so a finished tree is always closed at every level. Selection is decided in the icon switch, where the CurrentProject case sets IsSelected to true alongside its icon key. Apart from the model's own CategoryType, which decides selection, nothing passed to GetGraphLibTreeNode influences either of these: its single parameter is the model to wrap. That is the gap, because a caller with a particular node in mind can only build the tree and then walk the wrappers itself.

The construction pass is the natural place to solve this, since it already visits each model node and knows which wrapper is whose parent. I want an overload that takes a condition on GraphLibTreeNode, and I leave the one-argument method with its present signature. The view model calls that method in several places, for the system library root, for individual tree nodes and for the favourites root, and all of those calls should go on getting what they get now.

I prefer a condition to a model instance as the argument. A caller that reloads its library data probably holds new GraphLibTreeNode objects afterwards, so an instance remembered from before would match nothing. With a condition the caller can compare NodeName, CategoryType, NodeType or whatever identifies a node for its purpose. The price is that several nodes may satisfy it, so the rule has to be fixed: the first match wins, testing a node before its children and taking children in NodeChildren order.

Resolving the condition before any wrapper exists keeps this simple. A small recursive search over the models returns one node or null, and the constructor then compares by reference against that result. Evaluating the condition inside the constructor would require tracking whether an earlier branch had already matched, and a failed search would only be known once the whole tree was built, too late to choose the ordinary CurrentProject selection cleanly. The cost is a second walk over the models, and only when a condition is supplied.

Selection has to leave the icon switch. If it stayed there, a CurrentProject node would still be selected next to the requested one. I move it into its own step directly after the icon is set, so on the ordinary path IsSelected is still assigned after the icon key and before the name. With no initial node the test is the category, as before; with one, only that exact model qualifies. Expansion then follows from the children: a node opens if a child it has just wrapped is selected or is itself expanded. This is guarded by the presence of an initial node, because otherwise a selected CurrentProject child would start opening its parent for callers who asked for nothing.

Take a System root holding A, which in turn holds B. Today the root, A and B are all collapsed and none is selected. With a condition that NodeName equals "B", the search returns B's model, B becomes selected, and A and the root become expanded. B itself stays collapsed, since its children are not on the path. If the condition matches the root, the root is selected and nothing expands.

Now take a root with a CurrentProject child and a condition asking for a name that does not occur. The search gives null, so the child is selected and the root stays collapsed, just as the one-argument call leaves it. If the condition instead matches a Favorites sibling, that sibling is the only selected node and the root expands.

Tests should pin down the nested match, a match on the root, two matching nodes where only the first is selected, and the fallback when nothing matches. One more should build a tree with a CurrentProject child through the one-argument method and check that its parent remains collapsed. The remarks about the constructor and about the icon step also need rewording, because both describe selection or collapsing in terms that no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GraphLibTreeNode as a tree view node and mirrors its whole subtree when it is built. The
- * private constructor stores the model, sets the icon and display name, and then wraps each child
- * through GetGraphLibTreeNode, which recurses the same way. Nodes start collapsed.
+ * private constructor stores the model, sets the icon, initial selection and display name, and then
+ * wraps each child by calling itself. Nodes start collapsed, except those above an initial node that
+ * the caller asked for.
  */
+using System;
 using Torvoto.Core;
 using FenviDor.Model;
 
@@ -13,29 +15,76 @@
     /// </summary>
     public sealed class GraphLibInfoNew : ModelTreeNode<GraphLibTreeNode>
     {
-        private GraphLibInfoNew(GraphLibTreeNode graphLib)
+        private GraphLibInfoNew(GraphLibTreeNode graphLib, GraphLibTreeNode initialNode)
         {
             Model = graphLib;
             IsExpanded = false;
             SetIcon();
+            SetInitialSelection(initialNode);
             UpdateName();
 
             // Children are added only after this node's icon and name are set, in the order of the
             // model's NodeChildren list.
             foreach (var child in graphLib.NodeChildren)
             {
-                AddChild(GetGraphLibTreeNode(child));
+                var childInfo = new GraphLibInfoNew(child, initialNode);
+                AddChild(childInfo);
+
+                // Open every level above the requested node, but not the node itself.
+                if (initialNode != null && (childInfo.IsSelected || childInfo.IsExpanded))
+                {
+                    IsExpanded = true;
+                }
             }
         }
 
         public static GraphLibInfoNew GetGraphLibTreeNode(GraphLibTreeNode category)
         {
-            return new GraphLibInfoNew(category);
+            return new GraphLibInfoNew(category, null);
         }
 
         /// <summary>
-        /// The icon is always 16x16. Custom reuses the System icons. A CurrentProject node is also
-        /// marked selected. Any other category leaves IconKey unchanged.
+        /// Builds the tree opened on the first node that satisfies isInitialNode, parents before
+        /// children. Without a match the result is the same as without a condition.
+        /// </summary>
+        public static GraphLibInfoNew GetGraphLibTreeNode(GraphLibTreeNode category, Func<GraphLibTreeNode, bool> isInitialNode)
+        {
+            return new GraphLibInfoNew(category, FindFirst(category, isInitialNode));
+        }
+
+        private static GraphLibTreeNode FindFirst(GraphLibTreeNode node, Func<GraphLibTreeNode, bool> condition)
+        {
+            if (condition(node))
+            {
+                return node;
+            }
+
+            foreach (var child in node.NodeChildren)
+            {
+                var found = FindFirst(child, condition);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects only the requested node, or any CurrentProject node when none was requested.
+        /// </summary>
+        private void SetInitialSelection(GraphLibTreeNode initialNode)
+        {
+            if (initialNode == null ? Model.CategoryType == GraphLibCategoryType.CurrentProject : ReferenceEquals(Model, initialNode))
+            {
+                IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The icon is always 16x16. Custom reuses the System icons. Any other category leaves
+        /// IconKey unchanged.
         /// </summary>
         private void SetIcon()
         {
@@ -50,7 +99,6 @@
                     break;
                 case GraphLibCategoryType.CurrentProject:
                     IconKey = "Icon.FenviDor.CurrentProjectGraphLib.16x16";
-                    IsSelected = true;
                     break;
                 case GraphLibCategoryType.Favorites:
                     IconKey = Model.NodeType == NodeType.Root ? "Icon.FenviDor.FavoritesGraphLib.16x16" : "Icon.FenviDor.ProjectSubGraphLib.16x16";
